When the email-and-sync endpoint rejects a request, the message users see is often useless. A validation failure usually comes back as a JSON object keyed by field name, or as a list under "detail". Today such bodies are shown as raw JSON, and an empty error body gives an empty message with no hint of what went wrong. Failed calls should produce a readable summary of the server's errors. The individual field errors should be available to the page by field name so it can point at the bad input. An empty reply should still say which HTTP status came back. Successful calls should behave exactly as they do now.

Today `EmailAndSyncAsync` reads the reply body into `postContent` and parses it once, before checking the status. If the root has a `detail` property, `detail.GetString()` supplies the message. Otherwise the raw body does. Any throw in that block, whether from invalid JSON or from `GetString` on a non-string `detail`, falls into the bare `catch`, which keeps the raw body. Only after that does the `!postResponse.IsSuccessStatusCode` check return a failed `ApiResponse` with the same message. Success and failure therefore share one message rule, and that rule only understands a single string `detail`.

That rule fits a plain "not found" or "permission denied" reply, but not the most likely cause of a rejected email request, which is invalid input. The `Api-Key` scheme and the trailing slash on the URL suggest the server probably reports validation errors as an object keyed by field, each field mapping to a list of strings. Object-wide errors probably sit under a `non_field_errors` key. A list under `detail`, or a bare top-level list, is also plausible. All of these reach the user as raw JSON. An empty body, as some proxies and some 500s send, gives `Message` an empty string, so the page has nothing to show.

Take a 400 whose body is {"email":["Enter a valid email address."],"subject":["This field is required."]}. Now there is no `detail`, so `Message` is the whole JSON text. With the new code it becomes "email: Enter a valid email address.; subject: This field is required.". A new `FieldErrors` dictionary on `ApiResponse` holds "email" and "subject" mapped to their message arrays. A 403 with {"detail":["Quota reached","Try later"]} currently makes `GetString` throw, and the catch yields the raw body. With the new code it reads "Quota reached; Try later".

I am splitting the failure path from the success path rather than widening the shared parse. Flattening every property of a success body into "field: value" pairs would rewrite the message of successful calls, which may carry a data object rather than a `detail`. That would change what callers get when nothing went wrong. So the failure check moves up to right after `ReadAsStringAsync`. It returns early with the new parsing, and the old block after the parse goes away. The existing parse, with its `detail` or raw-body rule and its catch-all, then runs only for successes, and its comments stay true.

The failure parsing lives in a private `ParseErrorBody` method, which takes the body and a dictionary to fill. A small `ReadStrings` helper turns a string into a one-item array and a list into its string items. Anything else becomes an empty array. The rules are as follows. If the root is not an object, I use its strings joined with "; " when there are any, so a bare list or a bare JSON string reads cleanly. If a `detail` property exists, its strings are joined the same way and no field errors are recorded. `detail` describes the request as a whole, not a field. Otherwise every property that yields strings goes into `FieldErrors` and contributes "name: a, b" to the summary, except `non_field_errors`, whose messages are shown without the key. If nothing usable is found, for example nested objects from a nested serializer or a `detail` of null, the raw body remains the message, as it does today.

I catch only `JsonException` in the new method. Parsing is the only thing in it that can reasonably throw, and `ReadStrings` calls `GetString` only after confirming the value kind is `String`. An empty or whitespace body makes `JsonDocument.Parse` throw. The method then returns the body unchanged, and the caller sees a blank message. At that point it substitutes "HTTP {code} {reason}" built from `postResponse.StatusCode` and `ReasonPhrase`, trimmed in case the reason phrase is null or empty. An empty 502 with reason "Bad Gateway" now gives "HTTP 502 Bad Gateway" where it used to give "".

Another option is a new result type or a second method that returns errors separately. That would push every caller to switch. A property added to `ApiResponse` is compatible. The page model and the API test both assign the result with `var` and read it as before. I initialise `FieldErrors` to an empty dictionary, so a successful call or an exception still has a non-null, empty collection to check. On the failure path I assign the dictionary that `ParseErrorBody` filled, which may also be empty.

The outer `catch (Exception ex)` is untouched. Network failures still give `Success = false` and a message beginning "Exception: ", and `FieldErrors` stays empty in that case. The URL, the serialization options and the `Api-Key` header do not change, so nothing the server relies on moves.

A few edge cases need checking. With duplicate keys in the body, `fieldErrors[property.Name] = items` simply keeps the last one, with no throw. A field whose list holds non-string items, such as numbers, contributes only its strings. If it holds none, the field is skipped entirely. Skipped fields do not enter the dictionary, which keeps the summary and the dictionary consistent. Ordering follows `EnumerateObject`, which is document order, so the summary lists fields in the order the server sent them.

The comments must follow the new behaviour. The file header currently says only that the string `detail` or the raw body becomes the message. It needs to say that this holds on success, and that failures get the readable summary, the per-field errors and the status fallback. The `ApiResponse` summary gains a note on what `FieldErrors` contains and when. The `// Parse POST message` comment becomes specific to the success path. The "On success the server's message is returned as it is" comment stays accurate.

Tests should fix each shape a failed call can produce. A field-error object should give the flattened summary and matching `FieldErrors` entries. A `non_field_errors` list should appear without its key. A `detail` list should be joined, with an empty dictionary. A non-JSON error body should come back raw. An empty error body should give the "HTTP code reason" text. A successful reply whose body is an arbitrary object must still return the raw body as `Message`, with `Success` true and an empty `FieldErrors`. The existing API test only needs to keep compiling against the wider response type, which it does.

@@ -1,10 +1,13 @@
 /*
  * POSTs a payload to a school-specific API endpoint and reports whether it was accepted, with no
  * permission check and no follow-up GET. The data is serialized to compact camelCase JSON and the
- * Api-Key header is attached. The reply's string "detail", or else its raw body, becomes the
- * message.
+ * Api-Key header is attached. On success the reply's string "detail", or else its raw body, becomes
+ * the message. On failure a "detail" string or list, or the per-field validation errors, are turned
+ * into a readable message, the field errors are also returned by field name, and an empty body
+ * falls back to the HTTP status.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,10 +26,12 @@
         {
             /// <summary>
             /// Unlike the other helpers' responses, this one has no DataJson. Success follows the
-            /// POST status and is false on any exception.
+            /// POST status and is false on any exception. FieldErrors is filled only when the server
+            /// rejects the request with errors keyed by field name; otherwise it is empty.
             /// </summary>
             public bool Success { get; set; }
             public string Message { get; set; } = string.Empty;
+            public Dictionary<string, string[]> FieldErrors { get; set; } = new Dictionary<string, string[]>();
         }
 
         // POST method
@@ -60,7 +65,21 @@
                 HttpResponseMessage postResponse = await httpClient.SendAsync(postRequest);
                 string postContent = await postResponse.Content.ReadAsStringAsync();
 
-                // Parse POST message
+                if (!postResponse.IsSuccessStatusCode)
+                {
+                    var fieldErrors = new Dictionary<string, string[]>();
+                    string errorMessage = ParseErrorBody(postContent, fieldErrors);
+
+                    // An empty body still says which status the server gave.
+                    if (string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        errorMessage = $"HTTP {(int)postResponse.StatusCode} {postResponse.ReasonPhrase}".TrimEnd();
+                    }
+
+                    return new ApiResponse { Success = false, Message = errorMessage, FieldErrors = fieldErrors };
+                }
+
+                // Parse the success message
                 string message;
                 // A non-JSON reply makes the parse throw and a non-string detail makes GetString
                 // throw; in both cases the catch keeps the raw body.
@@ -74,11 +93,6 @@
                 catch
                 {
                     message = postContent;
-                }
-
-                if (!postResponse.IsSuccessStatusCode)
-                {
-                    return new ApiResponse { Success = false, Message = message };
                 }
 
                 // On success the server's message is returned as it is.
@@ -99,6 +113,72 @@
                 };
             }
         }
+
+        // Reads a failed reply. A "detail" string or list is used for the whole request; otherwise
+        // any property holding a string or a list of strings is taken as a field error. Errors under
+        // "non_field_errors" are shown without a field name. Unusable bodies are returned as they are.
+        private static string ParseErrorBody(string content, Dictionary<string, string[]> fieldErrors)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(content);
+                JsonElement root = doc.RootElement;
+
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    string[] rootItems = ReadStrings(root);
+                    return rootItems.Length > 0 ? string.Join("; ", rootItems) : content;
+                }
+
+                if (root.TryGetProperty("detail", out var detail))
+                {
+                    string[] detailItems = ReadStrings(detail);
+                    return detailItems.Length > 0 ? string.Join("; ", detailItems) : content;
+                }
+
+                var parts = new List<string>();
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    string[] items = ReadStrings(property.Value);
+                    if (items.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    fieldErrors[property.Name] = items;
+                    string joined = string.Join(", ", items);
+                    parts.Add(property.Name == "non_field_errors" ? joined : $"{property.Name}: {joined}");
+                }
+
+                return parts.Count > 0 ? string.Join("; ", parts) : content;
+            }
+            catch (JsonException)
+            {
+                return content;
+            }
+        }
+
+        // A string gives itself and a list gives its string items; anything else gives nothing.
+        private static string[] ReadStrings(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                return new[] { element.GetString() ?? string.Empty };
+            }
+
+            var items = new List<string>();
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.String)
+                    {
+                        items.Add(item.GetString() ?? string.Empty);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
     }
 
 }
